The constructor of HTTPRequestOperation does everything in one stretch: it builds the message, splits each header line, decides where a header belongs, sends the request and unpacks the reply. The header rules sit deep inside nested blocks, and nothing explains why a header may land on the body's content or vanish. Please separate these concerns so that the constructor only sends the request and finishes the operation, and the header rule is stated in words. Behaviour must not change: same requests on the wire, same results, same exceptions, and Create keeps working exactly as it does for callers.

The constructor carries three jobs that have little to do with each other. It turns url, method, body and header lines into an HttpRequestMessage, it sends that message, and in the continuation it turns the reply into a Response. Only the sending and the finishing need the operation instance. The rest is plain conversion from one value to another, and having it inline means a reader must get through all of it before reaching the SendAsync call that the class is about.

The header part is the most awkward. Inside a null check, inside a loop, each line is cut at its first colon, offered to request.Headers, and if it is refused there and the request has content, it replaces whatever request.Content.Headers holds under that name. That rule is deliberate, because HttpClient keeps content headers apart from request headers, but the code never says so. It also says nothing about the remaining case: a header refused by the request when there is no content is silently dropped.

I split along those lines. CreateRequest takes the same four arguments and returns the finished message, AddHeader handles one header line, and ReadResponse turns an HttpResponseMessage into a Response. All three are static, which makes it plain that they touch no operation state. The constructor is left with obtaining the request, sending it, and handing either the error or the response to Env.callbackPump. AddHeader gets a summary comment that states where a refused header goes and when it is lost.

An async method with await is the other obvious shape, and I decide against it. The current continuation picks the exception itself: GetBaseException for a faulted task and a fresh OperationCanceledException for a cancelled one. Awaiting would surface a different exception object in the cancelled case, and it would raise questions about which thread resumes. Keeping ContinueWith with its failure branch as it stands avoids all of that. I also leave the two CallOnMainThread calls separate, since folding them into one would need a branch inside the callback and read worse.

Take the header line "Content-Type: application/json" with a non-null body. Today the colon is at index 12, the name is "Content-Type" and the value is "application/json"; request.Headers refuses it, so it is removed from and then added to the content's headers. AddHeader goes through the same steps and leaves the same single value. With a null body the same line is refused and then ignored, before and after. A line such as "X-Range: 10:20" splits at the first colon in both versions, giving "X-Range" and "10:20", and goes straight to the request headers.

Errors raised while building need the same care. A header line without any colon gives an index of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. At present that escapes from the constructor before anything is sent. Because CreateRequest runs synchronously in the constructor ahead of SendAsync, the exception still comes out of the same call, and still no request leaves. I don't turn it into a finished-with-exception operation, as that would be a change callers could notice.

On the reply side, ReadResponse sets status from StatusCode and data from a MemoryStream over the bytes of the content, in the same order as now. It is still called inside the continuation, after the faulted and cancelled check, so task.Result is only touched on success and the reading still happens before the hop to the main thread. The constructor and Create keep their signatures; CIDS goes through Create, so it has nothing to adapt to.

A test should go through Create against a small local listener, since the new pieces are private. It should pin that a content type given as a header line replaces any earlier one when there is a body, that the same line without a body neither throws nor reaches the server, that a value containing a colon arrives whole, and that a line without a colon throws from Create itself. One ordinary request checking status and body bytes covers the reply.

@@ -27,7 +27,7 @@
             return new HTTPRequestOperation(url, method, body, headers);
         }
 
-        private HTTPRequestOperation(string url, string method, byte[] body, string[] headers)
+        private static HttpRequestMessage CreateRequest(string url, string method, byte[] body, string[] headers)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), url);
             if (body != null)
@@ -38,17 +38,32 @@
             {
                 foreach (var header in headers)
                 {
-                    int colon = header.IndexOf(':');
-                    string name = header.Substring(0, colon).Trim();
-                    string value = header.Substring(colon + 1).Trim();
-                    if (!request.Headers.TryAddWithoutValidation(name, value) && request.Content != null)
-                    {
-                        request.Content.Headers.Remove(name);
-                        request.Content.Headers.TryAddWithoutValidation(name, value);
-                    }
+                    AddHeader(request, header);
                 }
             }
 
+            return request;
+        }
+
+        /// <summary>
+        /// A header the request itself refuses (Content-Type, for one) replaces the one of that name on
+        /// the body's content; without a body it is dropped.
+        /// </summary>
+        private static void AddHeader(HttpRequestMessage request, string header)
+        {
+            int colon = header.IndexOf(':');
+            string name = header.Substring(0, colon).Trim();
+            string value = header.Substring(colon + 1).Trim();
+            if (!request.Headers.TryAddWithoutValidation(name, value) && request.Content != null)
+            {
+                request.Content.Headers.Remove(name);
+                request.Content.Headers.TryAddWithoutValidation(name, value);
+            }
+        }
+
+        private HTTPRequestOperation(string url, string method, byte[] body, string[] headers)
+        {
+            var request = CreateRequest(url, method, body, headers);
             _client.SendAsync(request).ContinueWith(task =>
             {
                 if (task.IsFaulted || task.IsCanceled)
@@ -57,11 +72,17 @@
                     Env.callbackPump.CallOnMainThread(() => FinishWithException(error));
                     return;
                 }
-                var response = new Response();
-                response.status = task.Result.StatusCode;
-                response.data = new MemoryStream(task.Result.Content.ReadAsByteArrayAsync().Result);
+                var response = ReadResponse(task.Result);
                 Env.callbackPump.CallOnMainThread(() => FinishWithResult(response));
             });
         }
+
+        private static Response ReadResponse(HttpResponseMessage message)
+        {
+            var response = new Response();
+            response.status = message.StatusCode;
+            response.data = new MemoryStream(message.Content.ReadAsByteArrayAsync().Result);
+            return response;
+        }
     }
 }
